The camera device list records the name and version of each capture driver that answers, but not the driver index it answered on. Callers need that index to connect to the driver. Positions in the list are not driver indices: when only drivers 0 and 2 answer, the second device is driver 2. So a caller has no reliable way to tell which driver a listed device belongs to. Each found device should carry its driver index. The manager should also let callers ask which device, if any, answered on a given driver index, so that a chosen camera can be opened correctly.

`Refresh` probes driver indices from 0 up to but not including 10 through `capGetDriverDescription`. For each index that answers, it builds a `Device` from the two string buffers and appends it to `devices`. The loop variable `wDriverIndex` is the only place the driver index exists, and it is dropped as soon as the device is added. A `Device` ends up holding just `Name` and `Version`.

The comment on the `devices` field already states the problem. Positions in the list are not driver indices, and if only drivers 0 and 2 answer, driver 2 sits at position 1. Callers get the list through `Devices`, which returns a fresh array built by `ToArray()`. The capture code probably chooses a device from that array and then needs a driver index to connect with. With the present lines the only thing it can use is the array position. That is right only while every index below the chosen one answered. In the 0-and-2 case, choosing the second entry would connect to driver 1, which does not exist, instead of driver 2.

The fix that follows from the code is to keep what the loop already knows. `Device` gets a public `DriverIndex` field next to `Name` and `Version`, in the same public-field style, plus a constructor that takes the index first. `Refresh` passes `wDriverIndex` into that constructor. Every device the manager produces then knows its real driver index. Callers read it the same way they read `Name` today.

I keep the existing two-argument constructor. Other code may build `Device` objects itself, and that call has to keep compiling. It chains to the new constructor with -1 as the index. The class remarks say -1 means unknown. Zero is a valid driver index, so it cannot serve as a default, and -1 can never come out of the probe loop.

Another fix the code hints at is to stop compacting the list, storing one slot per probed index with nulls for the gaps. Position and driver index would then be equal. But that changes what `Devices` returns. Today every element is a real device, and the capture code probably iterates over it and calls members on each entry. Nulls would break that, and it would also change the exception that `Device(int index)` throws for a missing index. Keeping the compact list and adding the index to each element changes nothing existing callers get.

Besides the field, a caller that stores only a driver index needs a way back from it. The manager gets `DeviceByDriverIndex(int driverIndex)`. It walks `devices` and returns the entry whose `DriverIndex` matches. I keep it apart from `Device(int index)`, which stays a position lookup. I also add a line to the comment of `Device(int index)` so nobody mistakes that argument for a driver index. That comment was the obvious place for the confusion to start.

For a driver index that did not answer at the last `Refresh`, the lookup returns null instead of throwing. Missing drivers are normal here: a camera unplugged between runs is the usual case, and a caller checking for a saved driver should not have to catch an exception for it. An index outside the probed range is different, because it can never answer and is a caller mistake. There the method throws `ArgumentOutOfRangeException`, naming the parameter and giving the valid range. That matches the exception type `Device(int index)` already throws for bad positions.

To state that range without repeating the literal 10, I add a public constant `DriverIndexCount` with the value 10. It is used for the list capacity, for the loop bound in `Refresh` and for the range check, so the three cannot drift apart. It is public so callers can see which indices the manager considers. The probe count itself does not change: indices 0 through 9 are tried exactly as before.

Comments made false or incomplete get updated. The field comment now says that driver 2 at position 1 carries a `DriverIndex` of 2. The `Refresh` comment names the constant for the probed range. The class remarks describe the new field and its -1 default. `ToString` stays as it is. The index does not go into the display text, because the capture code or a UI probably shows that string and the task does not ask for a different one.

The redundant assignments of `Name` and `Version` right after construction in `Refresh` stay as they are. They are harmless, and they are not part of this task. The buffers, the buffer sizes passed to `capGetDriverDescription` and the `Clear()` at the start of `Refresh` also stay the same. So a second `Refresh` still replaces the list, and each device's `DriverIndex` reflects the latest probe.

Here is an example with drivers 0 and 2 answering. Under the present lines `Devices` has two entries. The second holds driver 2's name and version, and nothing links it to index 2. Under the new lines the same two entries come back in the same order. The first has `DriverIndex` 0 and the second has `DriverIndex` 2. `DeviceByDriverIndex(2)` returns the second entry, and `DeviceByDriverIndex(1)` returns null. `DeviceByDriverIndex(10)` throws `ArgumentOutOfRangeException`, because 10 is not below `DriverIndexCount`, and so does -1. `Device(1)` still returns the second entry, and `Device(2)` still throws as before. With no driver answering, `DeviceByDriverIndex(0)` returns null and `Devices` is an empty array, as today.

A test cannot rely on real drivers, so the parts that do not need avicap32 are the ones to pin down. `new Device("a", "b")` must give `DriverIndex` -1 and keep its name and version. The three-argument constructor must store all three values. `DeviceByDriverIndex` must throw for -1 and for `DriverIndexCount`, and must return null on a machine where the driver index did not answer. On a machine with a camera, each element of `Devices` must round-trip: `DeviceByDriverIndex(d.DriverIndex)` returns that same object, and the driver indices increase strictly with array position.

@@ -31,15 +31,24 @@
     ///     This class is a device found by the WebCameraDeviceManager
     /// </summary>
     /// <remarks>
-    ///     A device could be a web cam, USB camera or some other video capture device
+    ///     A device could be a web cam, USB camera or some other video capture device.
+    ///     DriverIndex is the avicap32 driver index the device answered on, which is the
+    ///     value to use when connecting to the driver; it is -1 when the index is unknown.
     /// </remarks>
     public class Device
     {
         public string Name;
         public string Version;
+        public int DriverIndex;
 
         public Device(string name, string version)
+            : this(-1, name, version)
         {
+        }
+
+        public Device(int driverIndex, string name, string version)
+        {
+            this.DriverIndex = driverIndex;
             this.Name = name;
             this.Version = version;
         }
@@ -65,17 +74,22 @@
         #endregion
 
         /// <summary>
+        /// Number of driver indices probed by Refresh, from 0 up to DriverIndexCount - 1.
+        /// </summary>
+        public const int DriverIndexCount = 10;
+
+        /// <summary>
         /// Positions in this list are not driver indices: if only drivers 0 and 2 answer, driver 2
-        /// sits at position 1.
+        /// sits at position 1 with a DriverIndex of 2.
         /// </summary>
-        private List<Device> devices = new List<Device>(10);
+        private List<Device> devices = new List<Device>(DriverIndexCount);
 
         public WebCameraDeviceManager()
         {
             this.Refresh();
         }
 
-        // Refresh the devices (check all possible indexs)
+        // Refresh the devices (check all possible indexs, 0 to DriverIndexCount - 1)
         public void Refresh()
         {
             // Both 200-character buffers are reused for every index, and the size passed to
@@ -87,12 +101,14 @@
             // duplicates.
             this.devices.Clear();
 
-            for (int wDriverIndex = 0; wDriverIndex < 10; wDriverIndex++)
+            for (int wDriverIndex = 0; wDriverIndex < DriverIndexCount; wDriverIndex++)
             {
                 // Try get the device driver description
                 if (capGetDriverDescription(wDriverIndex, lpszName, 200, lpszVer, 200))
                 {
-                    Device device = new Device(lpszName.ToString(), lpszVer.ToString());
+                    // Keep the driver index so callers can connect to the right driver even when
+                    // lower indices did not answer.
+                    Device device = new Device(wDriverIndex, lpszName.ToString(), lpszVer.ToString());
                     device.Name = lpszName.ToString();
                     device.Version = lpszVer.ToString();
                     this.devices.Add(device);
@@ -104,9 +120,37 @@
 
         public Device Device(int index)
         {
+            // index is a position among the found devices, not a driver index; use
+            // DeviceByDriverIndex to look a device up by its driver index.
             // Throws ArgumentOutOfRangeException for an index outside the found devices, for
             // example 0 when no driver answered.
             return devices[index];
+        }
+
+        /// <summary>
+        /// Returns the device that answered on the given driver index at the last Refresh, or
+        /// null when no driver answered on that index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// driverIndex is below 0 or not below DriverIndexCount.
+        /// </exception>
+        public Device DeviceByDriverIndex(int driverIndex)
+        {
+            if (driverIndex < 0 || driverIndex >= DriverIndexCount)
+            {
+                throw new ArgumentOutOfRangeException("driverIndex", driverIndex,
+                    "The driver index must be between 0 and " + (DriverIndexCount - 1) + ".");
+            }
+
+            foreach (Device device in devices)
+            {
+                if (device.DriverIndex == driverIndex)
+                {
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         public Device[] Devices
